The health-check report folder is cleaned up only once, when the service is constructed, and the retention period is fixed at 14 days. An agent that runs for weeks without a restart keeps adding one report a day and never deletes any of them. Deployments that want a longer or shorter history have no way to set one. Retention should be configurable, with 14 days kept as the default. Old reports should be pruned as the service keeps running, not only at startup. A retention period too short to support the once-a-day report cadence should be rejected.

Right now the retention limit is a private field, `_reportMaxAgeInDays`, set to `TimeSpan.FromDays(14)`. `CheckFolderOverflow` compares every `.json` file's `CreationTime` against that field and deletes the ones older than 14 days. The constructor calls `CheckFolderOverflow` once, right after `GetNewestReport`. Nothing else in the service calls it. That means pruning happens exactly once per process lifetime.

This matters because the service is built to run for a long time. `CheckAndGenerateDailyReport` is meant to be called repeatedly and writes a new timestamped file roughly once a day. Take an agent started 30 days ago that has not restarted. Under the present lines it holds about 30 report files. The startup cleanup ran when the folder was nearly empty, and nothing has run since. The 14-day limit in the header comment is really only enforced across restarts.

The second gap is that 14 days is hard-wired. Callers have no way to ask for a longer history, for example for audits, or a shorter one on a constrained disk. The only configuration path the service has today is its constructor, so that is where the option belongs. The service already takes `SettingsService`, but I don't want to depend on a settings property I can't confirm exists. An optional constructor parameter, `TimeSpan? reportMaxAge = null`, keeps every existing two-argument call compiling and behaving exactly as now, because `null` falls back to a 14-day default. I'll also add a public `SetReportMaxAge` method so a running agent can change retention without being rebuilt, plus a read-only `ReportMaxAge` property so the current value can be inspected.

I'm keeping `_reportMaxAgeInDays` as the field name, even though it holds a `TimeSpan` rather than a day count. It is private, and renaming it would only add noise. The literal 14 moves into a static `DefaultReportMaxAge`, so the default lives in one place instead of being repeated in the constructor fallback.

For validation, the interesting lower bound comes from the daily check. `CheckAndGenerateDailyReport` skips generation if any file in the folder has a creation time less than 24 hours old. Suppose retention were, say, 6 hours. After a restart, or after the next save, the cleanup would delete the latest report once it passed 6 hours. The next daily check would then find an empty or stale folder and build a new report. The daily cadence would quietly turn into "every time the check is called". So I'll reject anything under one day with `ArgumentOutOfRangeException`. Zero and negative values fall under the same rule, so no separate check is needed. One day exactly is allowed. The cleanup uses a strict `>` against the limit and the daily check uses a strict `< 24`, so a file at exactly 24 hours already counts as old for the daily check, and there is no window where the two disagree.

The validation runs first in the constructor, before the collector is created or the folder is touched. A bad argument then fails fast without side effects such as creating the reports directory. `SetReportMaxAge` uses the same helper, so both paths enforce the same floor.

To fix the long-running case, `SaveHealthCheckReport` will call `CheckFolderOverflow` after it writes the file and updates `_newestHCReport`. I considered putting the prune inside `CheckAndGenerateDailyReport` instead. But `CreateHealthCheckReport` is public and can be called directly, which bypasses the daily check, and `SaveHealthCheckReport` is public too. Save is the one point every new file passes through, so pruning there keeps the folder bounded no matter how reports get produced.

The order inside save matters. The prune goes after the cache assignment and is wrapped in its own try/catch that logs and continues. Without that, a cleanup failure would escape into `CreateHealthCheckReport`'s catch, for example a file locked by an antivirus scan or a permission problem on one old report. That catch would log "Cannot create healthCheck", even though the report had been written and cached successfully. Reporting a cleanup error as a generation failure would be misleading, so the two failures stay distinct.

The new file itself cannot be pruned by this call. Its creation time is "now", and the retention is at least a day. The cached report and the file on disk therefore stay consistent.

`SetReportMaxAge` prunes right away, so lowering retention takes effect at once rather than at the next save. A setter that only takes effect the next day would be surprising. Raising retention deletes nothing and simply lets files live longer.

`CheckFolderOverflow` builds a `DirectoryInfo` and calls `GetFiles`, which throws if the folder does not exist. From the constructor and from save, the folder has always just been ensured. From `SetReportMaxAge` nothing guarantees it, since the folder could have been removed externally. I'll add a `CheckDirectoryExistence()` call at the top of `CheckFolderOverflow`. That is harmless on the existing paths and makes the new entry point safe.

Two things stay as they are. The startup ordering is unchanged: the newest report is still loaded before the first cleanup, so a report older than the retention period can still be served from memory at startup. The constructor comment says "older than 14 days", which would become false for non-default values, so it should say "older than the retention period". The `.json`-only filter in the cleanup is also untouched. The header comment needs the same correction, and should also mention that cleanup now runs after every save and whenever retention changes.

Here is a worked example with the default. The agent is started with a folder holding files created 2, 10 and 20 days ago. Today and after the change alike, the startup prune deletes the 20-day file. With the current code, 30 more days of uptime leave 32 files. With the new code, each daily save prunes, so the folder settles at about 14 or 15 files, whatever was created within the last 14 days plus the one just written. With `reportMaxAge` set to 3 days and files at 2, 3.5 and 5 days old, the next save deletes the 3.5- and 5-day files and keeps the 2-day one and the new one. Passing `TimeSpan.FromHours(12)` to the constructor or to `SetReportMaxAge` now throws `ArgumentOutOfRangeException` with parameter name `reportMaxAge`. Today that value cannot be expressed at all.

Tests should pin down several things. A two-argument constructor yields `ReportMaxAge` of 14 days. Values below one day, including zero and negative ones, throw, while exactly one day is accepted. A save prunes `.json` files whose creation time is beyond the limit and keeps the newly written file. A non-`.json` file older than the limit survives. Lowering retention through `SetReportMaxAge` deletes qualifying files immediately. A cleanup failure during save still leaves `GetHealthCheckReport` returning the new data. Creation times can be set in tests with `File.SetCreationTime`, which keeps them independent of the wall clock.

@@ -1,7 +1,9 @@
 /*
  * Keeps the latest health-check report in memory and saves each new one as a timestamped JSON file
  * in the reports folder. On construction it loads the file with the newest last-write time, then
- * deletes .json files created more than 14 days ago. CheckAndGenerateDailyReport builds a new
+ * deletes .json files created longer ago than the retention period (14 days unless the caller
+ * passes another one; never less than one day). The same cleanup runs after every save and
+ * whenever the retention period is changed. CheckAndGenerateDailyReport builds a new
  * report only when no file in the folder was created within the past 24 hours.
  * CreateHealthCheckReport runs the collector, then the analyzer, then the save, and saving
  * replaces the cached report. isPreparingNewReport is true while a build is running.
@@ -21,15 +23,22 @@
         private string _reportsRoot;
         private SystemComponents? _newestHCReport;
         private HealthCheckAnalyzer _analyzer = new HealthCheckAnalyzer();
-        private TimeSpan _reportMaxAgeInDays = TimeSpan.FromDays(14);
+        private static readonly TimeSpan DefaultReportMaxAge = TimeSpan.FromDays(14);
+        // The daily check treats a file younger than 24 hours as today's report, so retention
+        // shorter than a day would let the cleanup defeat the once-a-day cadence.
+        private static readonly TimeSpan MinimumReportMaxAge = TimeSpan.FromDays(1);
+        private TimeSpan _reportMaxAgeInDays = DefaultReportMaxAge;
+        public TimeSpan ReportMaxAge => _reportMaxAgeInDays;
         public bool isPreparingNewReport = false;
 
-        public HealthCheckService(SettingsService settingService, string reportsRoot) {
+        public HealthCheckService(SettingsService settingService, string reportsRoot, TimeSpan? reportMaxAge = null) {
+            // Validated first so a bad value fails before the folder is touched.
+            _reportMaxAgeInDays = ValidateReportMaxAge(reportMaxAge ?? DefaultReportMaxAge);
             _settingService = settingService;
             _dataCollector = new HealthCheckDataCollector(_settingService.BuildsRoot);
             _reportsRoot = reportsRoot;
-            // Runs before the cleanup, so a report older than 14 days can still be loaded at
-            // startup.
+            // Runs before the cleanup, so a report older than the retention period can still be
+            // loaded at startup.
             _newestHCReport = GetNewestReport()!;
             CheckFolderOverflow();
         }
@@ -39,8 +48,25 @@
             // can't be read.
             return _newestHCReport!;
         }
+        public void SetReportMaxAge(TimeSpan reportMaxAge)
+        {
+            _reportMaxAgeInDays = ValidateReportMaxAge(reportMaxAge);
+            // Applied at once, so lowering the retention removes old reports without waiting for
+            // the next save.
+            CheckFolderOverflow();
+        }
+        private static TimeSpan ValidateReportMaxAge(TimeSpan reportMaxAge)
+        {
+            if (reportMaxAge < MinimumReportMaxAge)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportMaxAge), reportMaxAge,
+                    $"Report retention must be at least {MinimumReportMaxAge.TotalDays} day.");
+            }
+            return reportMaxAge;
+        }
         private void CheckFolderOverflow()
         {
+            CheckDirectoryExistence();
             DirectoryInfo di = new DirectoryInfo(_reportsRoot);
 
             // Only .json files are pruned, whereas the daily check and the loader look at every
@@ -106,6 +132,17 @@
             File.WriteAllText(filePath, content);
 
             _newestHCReport = data;
+
+            // Pruning runs after every save so a long-running agent does not keep reports forever.
+            // A failed cleanup must not turn a successful save into an error.
+            try
+            {
+                CheckFolderOverflow();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error($"Cannot clean up old HCReports due to {ex}");
+            }
         }
         private SystemComponents? GetNewestReport()
         {
